When a row of the gem compound table is bad, the load error is little help in finding it. A row with the wrong number of values is rejected without saying which row it was, and the expected size is given as a constant's name instead of a number. A value that is not a valid integer gets no mention of table, row or column. Make both failures table errors that identify the row by its key. The size error should show the real expected count, and a bad value should be reported with its column, its text and the reason. Good rows must load exactly as before.

SerializableTable turns one row of strings into a record and files it under skey. It can go wrong in two places, the length check and the four integer conversions, and neither tells whoever maintains the table where to look. This table feeds the gem logic: GemData multiplies by NeedNum and follows ProductId, so a broken row has to be found and corrected, not guessed at. I want both failures to point at the row.

The length check already throws a table error, but its arguments are weak. It passes the table path, Tab_GemCompound._ID.MAX_RECORD and valuesList.Length. The middle one is an enum value boxed into an object array, and ordinary .NET formatting prints a boxed enum by its name. Assuming ErrorReader formats its arguments in the usual way, which is probably so, the text says CodeSize:MAX_RECORD where a reader expects a number. The key is in scope as skey and is simply not passed.

The conversions are worse off. Each of the four calls hands a cell straight to TableManager.ConvertToInt32, and nothing around them adds context. If that method throws on malformed text, which its name suggests it probably does, the exception that escapes says nothing of the table, the key or the column. With four numeric columns per row, that leaves a search through the whole table by eye.

There is also a maintenance hazard behind this. The check compares with a literal 5, and a comment asks people to keep it equal to MAX_RECORD. The reads use literal positions 0, 3, 4 and 2, while _ID exists to name column positions and is, by its own comment, used only for the message. If I add column names to errors while the reads keep their literals, the name and the position can drift apart, and the error would then blame the wrong column. So the same constant has to drive both the read and the report.

That settles the shape. A private ReadColumn takes the row, an _ID constant and the key, indexes with the constant, and converts through the same ConvertToInt32 as today. When conversion fails it throws a table error built by a second small helper, ColumnError. A private constructor calls ReadColumn once per field, so SerializableTable is left with checking the length, building the record and filing it. The public parameterless constructor stays, since other code may create the type that way.

I considered testing each cell with Int32.TryParse before converting. That would put a second definition of a valid integer beside the one in ConvertToInt32, and the two might disagree on blanks or on some special form the existing method accepts. A cell that loads today could then be refused. Reacting only when ConvertToInt32 itself fails avoids that, because a value it accepts goes through with the same result.

Another option is one try block around all four conversions with a single handler. It is shorter, but the handler would not know which column had failed, and the column is half of what I am after. Catching every Exception is tempting too, but it would relabel unrelated faults as bad table data. I catch only FormatException and OverflowException, the two standard failures of turning text into an Int32, and give each its own reason. If ConvertToInt32 never throws and quietly substitutes a number instead, the handlers never run and loading behaves as it does now; that is worth checking before relying on the new message.

Take a row under key 12 with four values. Today the check fails because 4 is not 5, and with normal formatting the message reads as CodeSize:MAX_RECORD not Equal DataSize:4. Afterwards the same row fails the same check, but the text ends as CodeSize:5 not Equal DataSize:4 at Key:12. The existing wording keeps its order, and the key goes at the end, so anyone used to the old message still recognises it.

Now take key 7 with the values 7, x, 8, 3a and 100. The length is right, the Id converts, and then position 3 holds 3a. Today ConvertToInt32 gets 3a, and any exception it throws leaves SerializableTable bare. Afterwards a FormatException there becomes a table error containing Key:7 Column:ID_NEEDNUM(3) as Value:3a is not an integer. The x at position 1 plays no part in either case, because that column is never read. If position 3 held 2147483648 and the conversion overflowed, the reason would be out of Int32 range.

Order matters when several cells are bad. The present code converts Id, then NeedNum, NeedSCoin and ProductId, which is not the column order. I keep that sequence in the constructor, so the first failure is the same cell as before. The record is also still complete before _hash is touched, so a row that fails to convert leaves the dictionary alone, just as a row of the wrong length does. Duplicate keys keep building up in one list.

One thing does change for callers: a failed conversion arrives as whatever ErrorReader creates, no longer as the raw FormatException or OverflowException. That is deliberate, since both kinds of bad row should look like table errors, but code that catches the raw types around loading would notice. I expect there is probably none. ErrorReader is used here with a format string and arguments only, so I do not chain the first exception; the cell text and the reason carry what it would have said.

Several comments have to move with the behaviour. The file header says 5 values and lists column numbers, the _ID summary says only MAX_RECORD is used, and the note about keeping the literal equal to the constant loses its subject. The LoadTable summary also deserves a sentence about bad rows, worded carefully, because whether such an exception reaches the caller depends on how ReaderPList treats it.

SerializableTable is public and static, so tests can call it directly with an array and an empty dictionary. They should pin that a good row gives the same four property values, that rows of four and of six values throw with the number 5 and the key in the text, and that a bad cell in each of the four read columns is named correctly. They should also assert that the dictionary is still empty after every failure, that arbitrary text in position 1 is accepted, and that two good rows under one key end up in one list in call order.

@@ -2,8 +2,9 @@
  * Reads the rows of Table/GemCompound.txt into Tab_GemCompound records of four integers and groups
  * them by key in the caller's dictionary. LoadTable passes SerializableTable to
  * TableManager.ReaderPList and throws if the read fails. SerializableTable checks that the row
- * holds exactly 5 values, converts columns 0, 2, 3 and 4, and appends the record to the list under
- * skey.
+ * holds exactly MAX_RECORD values, converts the columns named in _ID, and appends the record to the
+ * list under skey. A row of the wrong length or with a value that does not convert is reported with
+ * its key, and a bad value also with its column and text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	public class Tab_GemCompound
 	{
 		/// <summary>
-		/// Column positions for a row. Index 1 has no constant and is never read, and only
-		/// MAX_RECORD is used, in the length error message.
+		/// Column positions for a row, used both to read a value and to name its column in an error.
+		/// Index 1 has no constant and is never read. MAX_RECORD is the number of values in a row,
+		/// not a column.
 		/// </summary>
 		private enum _ID
 		{
@@ -34,6 +36,18 @@
 		private Int32 m_ProductId;
 		public Tab_GemCompound()
 		{
+		}
+
+		/// <summary>
+		/// Builds a record from a row whose length has already been checked. The columns are read in
+		/// the order below, so a row with several bad values is reported for the first of them.
+		/// </summary>
+		private Tab_GemCompound(String[] valuesList, Int32 skey)
+		{
+			this.m_Id = Tab_GemCompound.ReadColumn(valuesList, Tab_GemCompound._ID.ID_ID, skey);
+			this.m_NeedNum = Tab_GemCompound.ReadColumn(valuesList, Tab_GemCompound._ID.ID_NEEDNUM, skey);
+			this.m_NeedSCoin = Tab_GemCompound.ReadColumn(valuesList, Tab_GemCompound._ID.ID_NEEDSCOIN, skey);
+			this.m_ProductId = Tab_GemCompound.ReadColumn(valuesList, Tab_GemCompound._ID.ID_PRODUCTID, skey);
 		}
 
 		public static String GetInstanceFile()
@@ -74,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Returns true or throws; failure is never reported by returning false.
+		/// Returns true or throws; failure is never reported by returning false. For a bad row
+		/// SerializableTable throws an error with the row key; whether that error itself reaches the
+		/// caller depends on TableManager.ReaderPList.
 		/// </summary>
 		public static Boolean LoadTable(Dictionary<Int32, List<Object>> _tab)
 		{
@@ -90,22 +106,20 @@
 
 		public static void SerializableTable(String[] valuesList, Int32 skey, Dictionary<Int32, List<Object>> _hash)
 		{
-			// The literal 5 must stay equal to MAX_RECORD. A row of any other length throws and
-			// adds nothing to _hash.
-			if (valuesList.Length != 5)
+			// A row that does not hold exactly MAX_RECORD values throws and adds nothing to _hash.
+			// The cast in the message makes it show the number and not the constant's name.
+			if (valuesList.Length != (Int32)Tab_GemCompound._ID.MAX_RECORD)
 			{
-				 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+				 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} at Key:{3}", new object[]
 				{
 					Tab_GemCompound.GetInstanceFile(),
-					Tab_GemCompound._ID.MAX_RECORD,
-					valuesList.Length
+					(Int32)Tab_GemCompound._ID.MAX_RECORD,
+					valuesList.Length,
+					skey
 				});
 			}
-			Tab_GemCompound tab_GemCompound = new Tab_GemCompound();
-			tab_GemCompound.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-			tab_GemCompound.m_NeedNum = TableManager.ConvertToInt32(valuesList[3]);
-			tab_GemCompound.m_NeedSCoin = TableManager.ConvertToInt32(valuesList[4]);
-			tab_GemCompound.m_ProductId = TableManager.ConvertToInt32(valuesList[2]);
+			// A value that does not convert throws here, before _hash is touched.
+			Tab_GemCompound tab_GemCompound = new Tab_GemCompound(valuesList, skey);
 			// Rows with a duplicate key build up in one list in call order instead of replacing
 			// earlier rows.
 			if (_hash.ContainsKey(skey))
@@ -120,5 +134,42 @@
 				_hash.Add(skey, list2);
 			}
 		}
+
+		/// <summary>
+		/// Converts one column of a row. A format or overflow failure is rethrown as a table error
+		/// that says where the value stands.
+		/// </summary>
+		private static Int32 ReadColumn(String[] valuesList, _ID column, Int32 skey)
+		{
+			String text = valuesList[(Int32)column];
+			try
+			{
+				return TableManager.ConvertToInt32(text);
+			}
+			catch (FormatException)
+			{
+				throw Tab_GemCompound.ColumnError(text, column, skey, "not an integer");
+			}
+			catch (OverflowException)
+			{
+				throw Tab_GemCompound.ColumnError(text, column, skey, "out of Int32 range");
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a bad value; the column is given by name and by position.
+		/// </summary>
+		private static Exception ColumnError(String text, _ID column, Int32 skey, String reason)
+		{
+			return TableException.ErrorReader("Load {0} error at Key:{1} Column:{2}({3}) as Value:{4} is {5}", new object[]
+			{
+				Tab_GemCompound.GetInstanceFile(),
+				skey,
+				column,
+				(Int32)column,
+				text,
+				reason
+			});
+		}
 	}
 }
